The control tests only check what each button does when it is the one being touched. Nothing checks the opposite: that a touch landing on a different button, or no touch on a control at all, leaves that control alone. A hit test that matched any touch on screen would still pass every current case. Add cases showing that gear, pause, horn, brake and camera ignore touches on other buttons. Also add one showing that the accelerator does not end the level while the bus is still moving. These are the regressions a player would notice first.

Every fact in the test class drives a control by touching that control's own button. The gear test presses the gear and pause buttons. The horn tests touch the horn. The brake test holds the brake for 40 frames. The camera test presses the camera button. The accelerator test holds the accelerator. Two cases bring in a second button, named "Accelerator" at x 5, and both are about finger bookkeeping. One checks that finger 0 lifting does not stop a horn held by finger 1. The other checks that finger 0 lifting after a camera tap does not count as a second press. Neither asks whether a control reacts when the only touch lands somewhere else.

That gap matters because each control script is handed the hud camera through Camra. It then presumably decides from the touch position whether the touch belongs to it. If that check were dropped or widened, every control would react to every touch. The gear would change, the horn would sound and the brake would bite whenever the player pressed the accelerator. All of the current positive tests would still pass, because in each of them the touch is on the right button. The suite cannot tell a correct hit test from one that accepts everything.

I want one negative case per control. Each should use the same set-up as the matching positive test, so that the only difference is where the touch lands. For that I reuse the pattern the finger tests already use: a second Button named "Accelerator" with no script on it, placed away from the control under test. The Button, Make, Press, Touch and Frames helpers are already called in exactly these shapes, so the new cases need nothing new from the base class.

For the gear and pause pair, the gear sits at x 5 and pause at x −5, as in the existing test. I put the other button at x 0, between them. After one press there, "index" and "gearState" should still read 0 and the pause dialog should still be inactive. Today's test starts from that same state and expects the first real press to give 1. So a stray press that stepped the gear would show up as 1 here. I do not assert which Gear object is active. The test never pins down the state before the first press, and I do not want to assert something I have not seen established.

For the horn, a touch that begins and ends on the other button should leave the AudioSource silent and the sprite alpha at 1. The existing tests show the alpha drops to 0.3 on a real touch and comes back to 1 on release. Checking alpha 1 while the other button is touched therefore catches the dimming half of the behaviour as well as the sound.

The brake case mirrors the brake test as closely as possible. It has the same cab1 engine, the same single warm-up frame, pitch set to 0.5 and speed set to 1, and the same 40 held frames. The only difference is that the held touch sits on the other button. With the brake held, speed reaches exactly 0 and pitch lands in 0.189 to 0.2001. With the other button held, I expect speed to read exactly 1 and pitch exactly 0.5. No other script in that scene touches either value, so exact comparisons are fair.

For the camera I set "cam" to 2 first, then press the other button once, and expect 2 afterwards. Starting from 2 rather than 0 matters. A press on the camera button from 2 would give 3, so the check tells a stray step apart from a default read. It also stays inside the 0 to 5 cycle that the existing test shows the button stepping through. Value 8 is already covered as a value the press leaves alone, so I avoid values outside the cycle, whose behaviour the file does not pin down except for 8.

The accelerator case is different, because the accelerator has no second-button story worth telling. The existing test already shows that holding it with walk at 1 raises speed without loading a scene. The gap there is the stall rule. The comment says walk 0 with speed 0 is the stall, and one frame later "Game Over" loads with "GameOver" set to "Crash". Nothing shows that walk 0 alone is not enough. A condition that dropped the speed half would crash a bus that is merely moving with walk at 0, and the suite would not notice. So I set walk 0 and speed 1, run one frame with no touch, and expect Engine.loadedScene to stay null and "GameOver" not to read "Crash". One frame keeps the case from depending on how fast the bus coasts down without throttle. That rate is not pinned anywhere in the file, and a long run could reach a real stall.

I considered folding these checks into the existing tests, for example pressing the other button in the middle of the gear loop. That would tangle two claims into one fact. A failure would no longer say whether a control ignored its own touch or obeyed a foreign one. Separate facts named for what they check keep failures readable, which matches how the file already splits the horn and camera finger cases out of the basic ones. Adding a shared helper for "press the other button" would save a line or two per case, but it would need a method the file does not have today, and the inline set-up is short enough.

The header comment lists the controls and the keys the tests read. It says nothing about idle checks, so I extend it with one sentence saying each control is also checked to stay idle when a touch lands on another button or when nothing touches it. That keeps the comment true of the file. Each new case builds its own objects after the base constructor has cleared the scene, as the existing ones do, so no state leaks between facts. The hud field is reused exactly as before.

@@ -2,7 +2,8 @@
  * Checks the touch controls, meaning gear, pause, horn, brake, camera and accelerator, by feeding
  * touches at each button's x and y through the hud camera. Most tests read the results back from
  * PlayerPrefs keys such as index, gearState, cam and speed, or from the engine AudioSource on the
- * object named cab1.
+ * object named cab1. Each control is also checked to stay idle when a touch lands on another button
+ * or when nothing touches it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,23 @@
 	}
 
 	[Fact]
+	public void GearAndPauseIgnoreTouchesOnOtherButtons ()
+	{
+		Button ("Gear", 5, 0, "gear");
+		Button ("pause", -5, 0);
+		var other = Button ("Accelerator", 0, 0);
+		var gears = new[] { Make ("Gear 0"), Make ("Gear 1"), Make ("Gear 2") };
+		var controls = Make ("Controls").AddComponent<touchButton> ();
+		(controls.Camra, controls.mapcam, controls.gearPositions, controls.pauseDialog) = (hud, Make ("Map Camera").AddComponent<Camera> (), gears, Make ("Pause Dialog"));
+		controls.pauseDialog.SetActive (false);
+		// A press that lands between the two buttons should neither step the gear nor pause.
+		Press (other);
+		Assert.Equal (0, PlayerPrefs.GetInt ("index"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("gearState"));
+		Assert.False (controls.pauseDialog.activeSelf);
+	}
+
+	[Fact]
 	public void HornDimsAndSoundsWhileTouched ()
 	{
 		var horn = Button ("Horn", 0, 0);
@@ -76,6 +94,22 @@
 	}
 
 	[Fact]
+	public void HornStaysSilentWhileAnotherButtonIsTouched ()
+	{
+		var horn = Button ("Horn", 0, 0);
+		var other = Button ("Accelerator", 5, 0);
+		var sound = horn.AddComponent<AudioSource> ();
+		var script = horn.AddComponent<touchHorn> ();
+		(script.Camra, script.adio) = (hud, new AudioClip ());
+		// A touch on another button must neither dim the horn nor sound it.
+		Frames (1, () => Touch (other, TouchPhase.Began));
+		Assert.False (sound.isPlaying);
+		Assert.Equal (1, horn.GetComponent<SpriteRenderer> ().color.a);
+		Frames (1, () => Touch (other, TouchPhase.Ended));
+		Assert.False (sound.isPlaying);
+	}
+
+	[Fact]
 	public void BrakeHeldLowersSpeedToRestAndPitchToIdle ()
 	{
 		var engine = Make ("cab1").AddComponent<AudioSource> ();
@@ -89,6 +123,22 @@
 		Frames (40, () => Touch (brake, TouchPhase.Stationary));
 		Assert.Equal (0, PlayerPrefs.GetFloat ("speed"));
 		Assert.InRange (engine.pitch, 0.189f, 0.2001f);
+	}
+
+	[Fact]
+	public void BrakeLeavesSpeedAndPitchAloneWhileAnotherButtonIsHeld ()
+	{
+		var engine = Make ("cab1").AddComponent<AudioSource> ();
+		var brake = Button ("Brake", 0, 0);
+		var other = Button ("Accelerator", 5, 0);
+		brake.AddComponent<touchbrake> ().Camra = hud;
+		Frames (1);
+		engine.pitch = 0.5f;
+		PlayerPrefs.SetFloat ("speed", 1);
+		// Holding another button for the same 40 frames must not brake at all.
+		Frames (40, () => Touch (other, TouchPhase.Stationary));
+		Assert.Equal (1, PlayerPrefs.GetFloat ("speed"));
+		Assert.Equal (0.5f, engine.pitch);
 	}
 
 	[Fact]
@@ -120,6 +170,18 @@
 		Frames (1, () => { Touch (other, TouchPhase.Stationary, 0); Touch (button, TouchPhase.Ended, 1); });
 		Frames (1, () => Touch (other, TouchPhase.Ended, 0));
 		Assert.Equal (1, PlayerPrefs.GetInt ("cam"));
+	}
+
+	[Fact]
+	public void PressingAnotherButtonLeavesTheCameraView ()
+	{
+		var button = Button ("Camera", 0, 0);
+		var other = Button ("Accelerator", 5, 0);
+		button.AddComponent<touchcamera> ().Camra = hud;
+		// A press on the camera button would step 2 to 3, so 2 must survive a press elsewhere.
+		PlayerPrefs.SetInt ("cam", 2);
+		Press (other);
+		Assert.Equal (2, PlayerPrefs.GetInt ("cam"));
 	}
 
 	[Fact]
@@ -144,4 +206,19 @@
 		Assert.Equal ("Crash", PlayerPrefs.GetString ("GameOver"));
 		Assert.Equal ("Game Over", Engine.loadedScene);
 	}
+
+	[Fact]
+	public void WalkZeroWhileStillMovingIsNoStall ()
+	{
+		Make ("cab1").AddComponent<AudioSource> ().pitch = 0.2f;
+		var race = Button ("Accelerator", 0, 0);
+		race.AddComponent<touchrace> ().Camra = hud;
+		// Walk 0 alone is not the stall case while speed is above 0, so one frame later no scene
+		// should load.
+		PlayerPrefs.SetInt ("walk", 0);
+		PlayerPrefs.SetFloat ("speed", 1);
+		Frames (1);
+		Assert.Null (Engine.loadedScene);
+		Assert.NotEqual ("Crash", PlayerPrefs.GetString ("GameOver"));
+	}
 }
